The graphics saving levels have a gap. Level 1 does exactly what level 2 does: it removes both the animals and the ground lights. Automatic detection also never picks level 1. An unknown device either gets full graphics, when its screen is larger than 1000 pixels, or it loses everything. Mid-range phones and small tablets therefore lose the animals even though they could probably show them.

Level 1 should become a real middle step that drops only the ground lights and keeps the animals. Unknown devices with a medium-sized screen should land on that step automatically. Both screen limits should be adjustable per scene.

Today `GetGenerationEinsparung` sorts devices into levels. Known models get 0 or 2, and Android 1 and 2 get 2. Any other device gets 0 when `Screen.width > 1000 || Screen.height > 1000` and 2 otherwise. `MobileEinsparungen` reads the stored `pr_Optionen.Grafikquali`. Only when that value is negative does it run detection, store the result and call `Config_Write(10)`. It then switches on the level. `case 1:` falls straight into `case 2:`, and both destroy the `Tiere` object and the `LaufPunkte` object. The level therefore has three values, but only two behaviours exist, and detection never produces the middle one.

The cause is that level 1 was never given its own content. The cheapest meaningful split uses the two objects the switch already handles. Level 1 removes only the ground lights under `LaufPunkte` and keeps the animals under `Tiere`. Level 2 keeps removing both. The ground lights are probably the costlier part on weak GPUs, because lights scale badly on mobile hardware. Dropping them alone is a sensible intermediate step.

For detection, the natural place is the unknown-device tail of `GetGenerationEinsparung`. The existing large-screen check already sits there, so a medium-screen check goes directly after it. I compute the longer side once with `Mathf.Max(Screen.width, Screen.height)`. Comparing that against the limit is exactly equivalent to the current "width or height above the limit" test, so the large-screen result is unchanged. Screens whose longer side is above the medium limit but not above the large one get level 1, with `dasGeraet` set to a marked label like the other branches. Everything smaller still reaches the final `return 2;`.

I considered hard-coding a second number next to the 1000. The file already exposes public fields such as `dasGeraet` and `nWert` on this MonoBehaviour, so two public int fields fit its style better and let a scene tune both limits in the Inspector. They default to 1000 and 700. With the default of 1000, the large-screen branch behaves exactly as today. The known-model entries and the Android 1/2 rule stay ahead of these checks, so a listed device is never reclassified by screen size.

Take an unknown Android 4 phone at 800x480. Today neither side exceeds 1000, so the method returns 2, and `MobileEinsparungen` destroys both `Tiere` and `LaufPunkte`. With the new lines the longer side is 800, which is above 700 but not above 1000. The method sets `GenEinsparung` to 1 and `dasGeraet` to "*mittl. Aufl.", and returns 1. The scene then loses only `LaufPunkte`, and the animals stay. A 1280x800 tablet returns 0 before and after. A 480x320 phone returns 2 before and after.

Edge cases. If someone sets `MittlereAufloesung` at or above `GrosseAufloesung`, the medium branch becomes unreachable and detection falls back to the old two-way split. That is harmless. Because the detected level is written to the options only once, installations that already stored 2 keep 2. Only first starts pick up the new tier. Anyone who already has 1 stored, probably through the options screen, will now keep the animals where they used to lose them. That is the intended visible difference. The destroyed objects still cannot come back within the scene, and the comment above the switch has to say that level 1 now removes only the ground lights.

The doc comment on `GetGenerationEinsparung` only names 0 and 2, so it gets a description of 1. The comment above the large-screen check says every other unknown device falls to level 2, which becomes false and needs rewording. The final `return 2;` and its comment stay as they are, because small unknown screens still end there. `istOriginal` and `Start` are not involved.

A test should pin the three screen bands for an unknown model with Android 4. A longer side of 1001 should give 0, 1000 should give 1, 701 should give 1 and 700 should give 2, since both comparisons are strict. It should also check that a known model such as "samsung GT-S5830" still returns 2 at any resolution. For `MobileEinsparungen` with `Grafikquali` set to 1, `LaufPunkte` should be gone and `Tiere` still present. With 2, both should be gone.

@@ -6,6 +6,10 @@
 {	
 	public string dasGeraet;
 	public int GenEinsparung;
+	
+	// Grenzen für unbekannte Geräte, gemessen an der längeren Bildschirmseite in Pixel
+	public int GrosseAufloesung = 1000;
+	public int MittlereAufloesung = 700;
 	
 	private PR_Optionen pr_Optionen;
 	public int nWert;
@@ -67,7 +71,8 @@
 	
 	
 	/// <summary>
-	/// Returns the graphics saving level: 0 means full graphics, 2 means the heaviest saving.
+	/// Returns the graphics saving level: 0 means full graphics, 1 means a light saving that keeps
+	/// the animals, 2 means the heaviest saving.
 	/// </summary>
 	public int GetGenerationEinsparung()
 	{
@@ -141,14 +146,21 @@
 			GenEinsparung = 2;
 			return GenEinsparung;
 		}		
-		// Unknown devices with a large screen get full graphics; all other unknown devices fall
-		// through to level 2.
-		if(Screen.width > 1000 || Screen.height > 1000)
+		// Unknown devices with a large screen get full graphics, those with a medium screen get
+		// level 1; all other unknown devices fall through to level 2.
+		int nLaengsteSeite = Mathf.Max(Screen.width, Screen.height);
+		if(nLaengsteSeite > GrosseAufloesung)
 		{
 			dasGeraet = "*gr. Aufl.";
 			GenEinsparung = 0; // Kein Optimierender Wert ( weder mehr noch weniger )
 			return GenEinsparung;
 		}		
+		if(nLaengsteSeite > MittlereAufloesung)
+		{
+			dasGeraet = "*mittl. Aufl.";
+			GenEinsparung = 1; // Nur die Bodenlichter werden eingespart
+			return GenEinsparung;
+		}
 		// Wenn wir hier sind, dan ist das Gerät oder das Betriebssystem unbekannt
 		// dann beginnen wir bei der optimalen Baustufe
 		// Das Spiel ist aber spürbar Langsamer als ohne Graphik
@@ -178,9 +190,16 @@
 		{
 		case 0: // Keine Einsparungen ( jüngere Hardware )
             break;
-        // Levels 1 and 2 both remove the animal and ground light objects; the objects are
-        // destroyed, so a later level change cannot bring them back in this scene.
+        // Level 1 removes only the ground light objects and keeps the animals; level 2 removes
+        // both. The objects are destroyed, so a later level change cannot bring them back in
+        // this scene.
         case 1:
+            Bodenlichter = GameObject.Find("LaufPunkte");
+            if (Bodenlichter != null)
+            {
+                Destroy(Bodenlichter);
+            }
+            break;
         case 2:
             Tier1 = GameObject.Find("Tiere");
             if (Tier1 != null)
